When one of the refund amounts cannot be used, the refund section quietly reports a total of 0 to the summary and says nothing to the person filling in the form. Nothing shows which amount is at fault, or that 8B is no longer a real total. Make the section report, through its existing data error support, which amounts are not valid and which of them hold up 8B, including any whose box is not shown. The messages should clear once the amounts are corrected and match the boxes after a reload. Valid totals must stay as they are.

The problem sits between two parts of this view model. Sum8B zeroes Util.Money, adds the six refundable amounts and asks IsValid once at the end. If the answer is no, it calls SumChanged(0) and stops. The class also implements IDataErrorInfo, the platform's route for telling a binding what is wrong with a value, but Error returns null and the indexer returns null for every name. The one method that learns that something is wrong therefore keeps it to itself.

For the user this is a poor outcome. A mistyped amount turns the refund reported to the summary into 0, which is also a perfectly ordinary refund. The failing branch does not raise a notice for Amount_8B either, so the box for the total may go on showing its previous figure while the parent works with 0. Someone looking at the form has no way to connect the two.

Take 1B as "100", 1D as "12x" and the rest empty, and suppose Util.Money refuses "12x". Under the present lines the parent receives 0, the indexer gives null for Amount_1D and for Amount_8B, and Error is null. Under the new lines the parent still receives 0, but the indexer gives "The amount at 1D is not valid." for Amount_1D. Amount_8B and Error both give "8B cannot be worked out until the amount at 1D is corrected."

With 1B as "100" and 1D as "50", nothing should differ. Util.Money is zeroed, the six amounts go in as 1B, 1D, 1F, 6B, 5B, 7D, Amount_8B takes the AmountString and the parent receives the Amount, 150. I keep that order and that success branch exactly, because the valid path is the one the rest of the program depends on.

The first design question is who decides that an amount is bad. Parsing each one with long.TryParse is tempting, and ValidateRefundSumVM does use it. But the total is governed by Util.Money, and a second rule here could contradict it: a box could be marked wrong while the total accepts it, or the total could fail with no box marked. So I ask Util.Money about each amount by itself, with SetZero, Add and IsValid. That relies on SetZero clearing an earlier refusal, which Sum8B must already rely on to recover from a bad amount.

Empty amounts need separate treatment. An untouched box is not a typing mistake, and the form validator has its own test for emptiness. I also do not want to assume what Util.Money says when nothing but an empty string has been added. An empty or null amount is therefore never marked on its own. It still goes into the total as it does now, and if the total is refused with no amount marked, the 8B message falls back to a general sentence. That fallback also covers amounts which are each fine but whose sum is refused.

The second question is when to run the check. Doing it inside the indexer looks simplest, but Util.Money is shared static state. The success branch assigns Amount_8B, which can raise a notice, and only afterwards reads Util.Money.Amount for the parent. A binding that answers that notice by calling the indexer would zero the shared total in between, and the parent would get a wrong figure. So the check runs at the start of Sum8B and stores its results, and the indexer and Error only read what is stored.

To avoid six copies of the same logic I describe each refundable amount once: its label, the property the view binds to, how to read it, and whether its box is shown. The total, the check and the messages all go through that one list, so an amount cannot be summed and then forgotten by the messages. The list is built first in the constructor, before the object is passed to the validator or registered with the parent controller.

An amount can be part of the total while its box is hidden, since Sum8B adds all six without looking at the Exist properties. ValidateRefundSumVM tests 1B, 5B and 6B only when they exist and are editable, so a hidden bad value can slip past it and still spoil the total. In that case the 8B message is the only clue. If 1D and a hidden 7D are both refused, it reads "8B cannot be worked out until the amounts at 1D and 7D (not shown here) are corrected." I prefer that to dropping hidden amounts from the sum, which would change the figures.

Notices matter as much as the messages, because a binding asks for an error again only when it is told to. The Amount_1D setter already calls Sum8B before raising its own notice, so its message is ready when the view asks. Sum8B additionally raises a notice for each amount whose state has changed, after the total has gone to the parent. The failing branch now raises Amount_8B after SumChanged(0), so the 8B box picks up its message and rereads its value. That refresh is a visible difference: the box shows what the report field holds after the parent's handler has run, which may well be 0.

A reload needs one more step. ReadData ends with an explicit Sum8B because 5B and 6B may differ in the reloaded object, yet nothing there tells the view that those two amounts have changed. If 5B goes from one refused value to another, its state is the same, so Sum8B has no reason to raise it, and the box would keep the old text beside a message about the new one. I raise Amount_5B and Amount_6B after the final Sum8B, once the stored results are current.

Callers keep everything they use. SummaryViewModel still assigns SumChanged and calls ReadData, Save and BASChanged as before, and FactoryRefundSum still constructs the object without arguments. The number passed to SumChanged does not change for any input. The differences a caller can notice are non-null answers from Error and the indexer when something is refused, plus the additional notices. Whether the messages appear on screen depends on the view's bindings asking for data errors, which still has to be checked.

Tests should fix the behaviour at this class's edge, with a SumChanged handler that records what it is given. One refused amount should yield its own message, the 8B message, a matching Error and a reported 0, while the other five amounts stay null. Correcting it should clear all of them and report the right total. Two refused amounts should be joined with "and", three with a comma and then "and", and a hidden one should carry its remark.

Two further cases protect the less obvious choices. A PropertyChanged handler that calls the indexer for every name during a valid recalculation should leave the reported total unaffected, which shows that reading messages never touches Util.Money. And a reload that swaps one refused 5B value for another should still raise Amount_5B. The state behind all this is one flag per amount and one for the total, rewritten on every Sum8B, so no message outlives the calculation it came from.

@@ -5,10 +5,16 @@
  * write the lodge object directly. Every amount setter that sees a new value runs Sum8B again, so
  * SumChanged must be assigned before any amount is set or ReadData runs. Save copies the local
  * amounts back, and BASChanged reads again and, for EvalLodge, saves.
+ *
+ * Sum8B also records which amounts Util.Money refuses and whether the total itself is refused.
+ * The IDataErrorInfo members turn that record into messages for the single amounts and for 8B.
+ * They only read the record and never call Util.Money, whose state is shared with the running
+ * total.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Helper.Common;
 using System.ComponentModel;
 using NumericBox;
@@ -36,6 +42,8 @@
         public RefundSumViewModel()
             : base()
         {
+            // Built first, so that the list is there before anyone else gets hold of this object.
+            _labels = CreateLabels();
             ValidateViewModel = new ValidBAS.Validators.ValidateRefundSumVM(this);
             MyViewTag = Models.ViewTag.Summary;
             // Starts editable; ReadData later sets IsEditable from the report's process status.
@@ -264,7 +272,8 @@
                 {
                     _Amount_1D = value;
                     // Sum8B runs before the notice, so by the time the view sees the new amount
-                    // the total has already been recomputed and reported to the parent.
+                    // the total has already been recomputed and reported to the parent, and the
+                    // message for this amount is up to date.
                     Sum8B();
                     this.OnPropertyChanged("Amount_1D");
                 }
@@ -400,29 +409,24 @@
         /// </summary>
         public void Sum8B()
         {
+            // The single amounts are checked first, because the check uses Util.Money as well and
+            // would otherwise overwrite the total.
+            List<RefundLabel> changed = CheckLabels();
+
             // Zeroes Util.Money and passes it the six refundable amounts in turn. If it reports
             // IsValid, Amount_8B gets its AmountString and the parent gets its Amount; otherwise
             // the parent gets 0 and Amount_8B is not assigned. For example, a valid total of 150
             // sends 150 to SummaryViewModel, which then recomputes the net result.
             m.SetZero();
 
-            //label 1B
-            m.Add(Amount_1B);
-
-            //label 1D
-            m.Add(Amount_1D);
-
-            //label 1F
-            m.Add(Amount_1F);
-
-            //label 6B
-            m.Add(Amount_6B);
-
-            //label 5B
-            m.Add(Amount_5B);
-
-            //label 7D
-            m.Add(Amount_7D);
+            foreach (RefundLabel label in _labels)
+            {
+                m.Add(label.ReadAmount());
+            }
+
+            // Recorded before any notice goes out, so that a binding which asks for the message
+            // of 8B gets the one that belongs to this total.
+            _totalRefused = !Util.Money.IsValid;
 
             
             if (Util.Money.IsValid)
@@ -436,7 +440,103 @@
             else
             {
                 SumChanged(0);
-            }
+                // Amount_8B is not assigned here, so the notice is raised by hand. It makes the
+                // bindings fetch the message for the total and read the report field again.
+                OnPropertyChanged("Amount_8B");
+            }
+
+            // An amount may have become valid or invalid without its own setter running, for
+            // example 5B or 6B after a reload.
+            foreach (RefundLabel label in changed)
+            {
+                OnPropertyChanged(label.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the six refundable amounts in the order in which Sum8B adds them.
+        /// </summary>
+        private RefundLabel[] CreateLabels()
+        {
+            return new RefundLabel[]
+            {
+                new RefundLabel("1B", "Amount_1B", () => Amount_1B, () => Exist1B),
+                new RefundLabel("1D", "Amount_1D", () => Amount_1D, () => Exist1D),
+                new RefundLabel("1F", "Amount_1F", () => Amount_1F, () => Exist1F),
+                new RefundLabel("6B", "Amount_6B", () => Amount_6B, () => Exist6B),
+                new RefundLabel("5B", "Amount_5B", () => Amount_5B, () => Exist5B),
+                new RefundLabel("7D", "Amount_7D", () => Amount_7D, () => Exist7D)
+            };
+        }
+
+        /// <summary>
+        /// Asks Util.Money about each amount on its own and records the answer.
+        /// </summary>
+        /// <returns>The labels whose answer differs from the one recorded before.</returns>
+        private List<RefundLabel> CheckLabels()
+        {
+            List<RefundLabel> changed = new List<RefundLabel>();
+
+            foreach (RefundLabel label in _labels)
+            {
+                string amount = label.ReadAmount();
+
+                m.SetZero();
+                m.Add(amount);
+
+                // An empty amount is not a wrong entry, so it is never marked by itself.
+                bool refused = !string.IsNullOrEmpty(amount) && !m.IsValid;
+
+                if (label.Refused != refused)
+                {
+                    label.Refused = refused;
+                    changed.Add(label);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Explains why there is no total, or returns null when the last total was valid.
+        /// </summary>
+        private string GetTotalMessage()
+        {
+            if (!_totalRefused)
+            {
+                return null;
+            }
+
+            List<string> refused = new List<string>();
+
+            foreach (RefundLabel label in _labels)
+            {
+                if (label.Refused)
+                {
+                    // A hidden amount still counts towards the total, so the user is told that
+                    // there is no box to look for.
+                    refused.Add(label.IsShown() ? label.Code : label.Code + " (not shown here)");
+                }
+            }
+
+            if (refused.Count == 0)
+            {
+                // Every amount is acceptable by itself, but together they give no valid total.
+                return "8B cannot be worked out from the amounts entered.";
+            }
+
+            if (refused.Count == 1)
+            {
+                return string.Format(
+                    "8B cannot be worked out until the amount at {0} is corrected.", refused[0]);
+            }
+
+            string last = refused[refused.Count - 1];
+            refused.RemoveAt(refused.Count - 1);
+
+            return string.Format(
+                "8B cannot be worked out until the amounts at {0} and {1} are corrected.",
+                string.Join(", ", refused.ToArray()), last);
         }
 
         /// <summary>
@@ -461,8 +561,9 @@
         /// </summary>
         public string Error
         {
-            // There is no object-level error: the class reports none through IDataErrorInfo.
-            get { return null; }
+            // The object as a whole is in error when there is no valid total, so this is the same
+            // message as the one for Amount_8B.
+            get { return GetTotalMessage(); }
         }
 
         /// <summary>
@@ -470,13 +571,24 @@
         /// </summary>
         public string this[string name]
         {
-            // Returns null for every property name, so bindings get no field messages from this
-            // indexer.
+            // Answers from what the last Sum8B recorded. Names other than Amount_8B and the six
+            // refundable amounts have no message.
             get
             {
-                string s = null;
-
-                return s;
+                if (name == "Amount_8B")
+                {
+                    return GetTotalMessage();
+                }
+
+                foreach (RefundLabel label in _labels)
+                {
+                    if (label.PropertyName == name && label.Refused)
+                    {
+                        return string.Format("The amount at {0} is not valid.", label.Code);
+                    }
+                }
+
+                return null;
             }
         }
         #endregion
@@ -516,6 +628,56 @@
         /// 
         /// </summary>
         string _Label_8B;
+
+        /// <summary>
+        /// The refundable amounts that make up 8B, in the order in which they are added.
+        /// </summary>
+        readonly RefundLabel[] _labels;
+
+        /// <summary>
+        /// True when the last Sum8B found no valid total.
+        /// </summary>
+        bool _totalRefused;
+
+        /// <summary>
+        /// One refundable amount: where to read it and whether Util.Money refused it.
+        /// </summary>
+        private class RefundLabel
+        {
+            /// <summary>
+            /// The label as the user knows it, such as 1B.
+            /// </summary>
+            public readonly string Code;
+
+            /// <summary>
+            /// The name of the property that the view binds to.
+            /// </summary>
+            public readonly string PropertyName;
+
+            /// <summary>
+            /// Reads the current amount.
+            /// </summary>
+            public readonly Func<string> ReadAmount;
+
+            /// <summary>
+            /// Tells whether the form shows a box for the amount.
+            /// </summary>
+            public readonly Func<bool> IsShown;
+
+            /// <summary>
+            /// Set by CheckLabels.
+            /// </summary>
+            public bool Refused;
+
+            public RefundLabel(string code, string propertyName, Func<string> readAmount,
+                Func<bool> isShown)
+            {
+                Code = code;
+                PropertyName = propertyName;
+                ReadAmount = readAmount;
+                IsShown = isShown;
+            }
+        }
 
         /// <summary>
         /// 
@@ -554,10 +716,16 @@
             OnPropertyChanged("Exist1B");
             OnPropertyChanged("Exist5B");
 
-            // The explicit Sum8B refreshes the total and the parent even when none of the four
-            // local amounts changed, for example when only 5B or 6B differ in the reloaded object.
+            // The explicit Sum8B refreshes the total, the messages and the parent even when none
+            // of the four local amounts changed, for example when only 5B or 6B differ in the
+            // reloaded object.
             Sum8B();
             OnPropertyChanged("Amount_8B");
+
+            // 5B and 6B come straight from the reloaded object, so no setter has told the view
+            // about them. Raised after Sum8B, so that value and message are fetched together.
+            OnPropertyChanged("Amount_5B");
+            OnPropertyChanged("Amount_6B");
         }
     }
     #endregion//RefundSum
